Today one unexpected exception inside a single environment check aborts the whole diagnostic run. For example, the database file may vanish between the existence test and the size read. The exception escapes RunAsync, so the caller gets no report, the later checks never run, and no completion line is logged. A diagnostic tool should survive its own failures. A check that blows up should still appear in the report under its own key, with the exception text, and every other check should still run. Runs where nothing throws must produce exactly the same results, messages and log lines as today.

RunAsync creates the report, then calls six synchronous checks one after another and awaits the service health check last. None of the six synchronous calls is protected. Only CheckServiceHealthAsync wraps its body in a try/catch, and that catch turns an exception into a blocking Error reading "Erreur lors du check service". Everything else relies on the checks simply not throwing.

That assumption does not hold everywhere. CheckDatabase tests File.Exists and then builds a FileInfo and reads Length. If the service deletes or replaces the database between those two steps, Length throws FileNotFoundException. CheckMachineEnvironment reads Environment.MachineName, which is documented to throw InvalidOperationException when the computer name cannot be obtained. Today either exception leaves RunAsync immediately. Both the add-in startup and the task pane await RunAsync, so they receive an exception instead of a report. The support tab would have nothing to show at exactly the moment the environment is in an odd state, which is when diagnostics matter most.

Take the database race first. Today CheckServiceExe, CheckNativeDependencies and CheckTessdata have already added their three entries to a report that nobody ever receives. LocalFolders, MachineEnvironment and ServiceHealth never run, and the "completed" log line never appears. With the guard in place, the Database entry becomes a non-blocking Warning whose TechnicalDetails is the exception message. The three remaining checks run normally and the report holds seven entries, the same count as any normal run.

I want one guard around every check, owned by RunAsync. Scattering try/catch blocks into each check would not work well. The guard can then enforce the file header's promise that each check adds exactly one result and logs a FAIL line, even for failures nobody anticipated. I take the count of Checks before the call. On an exception I add a failure entry only if the check has not already added its own result. So a check that throws after recording its result, for instance in the logging call after the Add, still contributes one entry. That is slightly stricter than the current ServiceHealth catch, which in that pathological case would add a second, contradictory entry.

The guard needs the check's key and category to record a failure under the right name. Today the keys live as local constants inside each check. I am lifting the seven keys to class-level constants, and each check's local key now refers to them. The string values stay the same, so the CheckKey values in the report and in the exported manifest do not change. Categories are passed as literals in RunAsync, matching the literals each check uses. With only five categories, a table of constants for them would spread into every Add call for little gain.

The severity of a crashed check needs a rule. Recording every crash as a blocking Error would be wrong for Tessdata, Database and LocalFolders, which by design can never be worse than a non-blocking Warning. A crash there would suddenly surface as a blocking problem the check itself could never report. So RunAsync passes a flag saying whether the check can report a blocking result. ServiceExe, NativeDependencies, MachineEnvironment and ServiceHealth can; the other three cannot. A crash is then recorded as the worst outcome that check could have produced: a blocking Error for the first group, a non-blocking Warning for the second. This also keeps the existing comment on IsBlocking true, since every blocking result still carries Error severity.

Take the MachineName case as the second example. Today the report is lost after five entries and the service is never probed. With the guard, MachineEnvironment is a blocking Error with the exception message as TechnicalDetails. ServiceHealth still runs afterwards, and the completion log reports the recounted totals, since ErrorCount and WarningCount are recomputed from Checks on every read.

The service health check is where the new guard overlaps the old code. Instead of keeping two catch paths, I remove the try/catch from CheckServiceHealthAsync. RunAsync then calls it through an asynchronous variant of the guard, with "Erreur lors du check service" as the failure message and the blocking flag set. The recorded result is identical to today: Service category, Error severity, that status message, ex.Message as TechnicalDetails, IsBlocking true. The log line keeps the same "[DIAG] Check FAIL | ServiceHealth | ex=..." form. The Info and not-responding branches keep their exact texts, and only their indentation changes.

The asynchronous guard has to catch failures whether they happen synchronously or inside the task. Because CheckServiceHealthAsync is an async method, even a null client surfaces as a faulted task rather than a synchronous throw. The await sits inside the try either way, so both are caught. The lambda passing api through is the simplest way to fit the two-argument method into the guard's single-argument shape.

The comment contrasting this path with DiagnosticsExporter.TryGetServiceStatusAsync moves with the behaviour it describes, from the old catch to the RunAsync call site. The method's summary and the comment about GetStatusAsync throwing after a positive liveness answer now say that the guard records the Error. I also mend the header comment and the IsBlocking remark so they describe the guard. In CheckDatabase I note next to the FileInfo read that a vanished file now ends up as a Warning through the guard, since that is the most plausible way that check throws.

For checks other than ServiceHealth, the failure status message is a single shared French sentence saying the check was interrupted by an unexpected error. The exception text goes into TechnicalDetails, where the exporter and the log already expect technical material, so the short label stays friendly. I deliberately do not add a type name or stack trace there. The manifest section is built from these fields as they are, and changing its shape is not part of this task.

Some things stay as they are. A failure in AddinLogger.Log inside the guard's own catch would still propagate. That would mean logging itself is broken, and swallowing it silently would hide more than it saves. The order of checks, the order of entries in Checks, RunAt being taken at construction, and all normal-path messages are unchanged.

What the callers receive today on a clean run is exactly what they receive afterwards. The exporter still iterates Checks and reads RunAt, ErrorCount and WarningCount. The task pane still fills its collection from the returned report. The difference appears only when something throws: those callers now get a complete report instead of an exception.

A test should pin down four things. First, a synchronous check that throws yields exactly one entry under its key with the exception message, Error and blocking for the blocking-capable checks, Warning and non-blocking for the others. Second, the checks after it still run. Third, a throwing service client produces the same ServiceHealth entry as today. Fourth, a check that adds its result and then throws leaves a single entry rather than two.

@@ -1,7 +1,9 @@
 /*
  * Runs a fixed sequence of seven environment checks and collects them into one
  * EnvironmentDiagnosticsReport. Each check adds exactly one DiagnosticCheckResult and logs a START
- * line followed by an OK, WARN or FAIL line. Six checks only test for files and folders under the
+ * line followed by an OK, WARN or FAIL line. RunAsync runs every check inside a guard, so a check
+ * that throws is still recorded under its own key and the checks after it still run. Six checks
+ * only test for files and folders under the
  * per-user Nortadex folder or read OS and process facts. The last check awaits the local API.
  * Error and warning totals are not stored: they are recounted from Checks on each read. The
  * finished report can be passed to DiagnosticsExporter.ExportAsync, which turns it into the
@@ -30,7 +32,8 @@
         /// <summary>
         /// Set independently of Severity. In the shown checks, every blocking result also has Error
         /// severity, but not every Error is blocking only by virtue of its severity; each check
-        /// decides the flag itself.
+        /// decides the flag itself. When a check throws, the guard in RunAsync marks the result
+        /// blocking only if that check can itself report a blocking result.
         /// </summary>
         public bool IsBlocking { get; set; }
 
@@ -84,6 +87,19 @@
         /// <summary>Minimum Windows build accepted (Windows 10 1809).</summary>
         private const int MinOsBuild = 17763;
 
+        // Check keys, shared by each check and by the guard in RunAsync, so that a check that
+        // throws is recorded under the same key as its normal result.
+        private const string KeyServiceExe = "ServiceExeExists";
+        private const string KeyNativeDependencies = "NativeDependencies";
+        private const string KeyTessdata = "Tessdata";
+        private const string KeyDatabase = "Database";
+        private const string KeyLocalFolders = "LocalFolders";
+        private const string KeyMachineEnvironment = "MachineEnvironment";
+        private const string KeyServiceHealth = "ServiceHealth";
+
+        /// <summary>Status message of a check interrupted by an unexpected exception.</summary>
+        private const string UnexpectedFailureMessage = "Vérification interrompue par une erreur inattendue";
+
         /// <summary>
         /// Run all environment checks and return a full report.
         /// Also emits structured log entries for every check outcome.
@@ -95,18 +111,78 @@
             var report = new EnvironmentDiagnosticsReport();
             AddinLogger.Log("[DIAG] Startup diagnostics START");
 
-            CheckServiceExe(report);
-            CheckNativeDependencies(report);
-            CheckTessdata(report);
-            CheckDatabase(report);
-            CheckLocalFolders(report);
-            CheckMachineEnvironment(report);
+            // Each check runs inside its own guard: an exception escaping a check becomes that
+            // check's single result, and the checks after it still run. The flag passed with each
+            // check says whether it can report a blocking result, which sets how a crash is
+            // recorded: a blocking Error for those, a non-blocking Warning for the others.
+            RunCheck(report, KeyServiceExe, "Service", true, CheckServiceExe);
+            RunCheck(report, KeyNativeDependencies, "Dépendances", true, CheckNativeDependencies);
+            RunCheck(report, KeyTessdata, "OCR", false, CheckTessdata);
+            RunCheck(report, KeyDatabase, "Stockage", false, CheckDatabase);
+            RunCheck(report, KeyLocalFolders, "Stockage", false, CheckLocalFolders);
+            RunCheck(report, KeyMachineEnvironment, "Environnement", true, CheckMachineEnvironment);
             // Awaited last, so the file-system checks complete and are recorded even when the
-            // service call is slow.
-            await CheckServiceHealthAsync(report, api);
+            // service call is slow. Unlike DiagnosticsExporter.TryGetServiceStatusAsync, which
+            // folds an exception into a healthy=false object, a failure here is recorded as a
+            // blocking Error carrying the exception message.
+            await RunCheckAsync(report, KeyServiceHealth, "Service", true,
+                r => CheckServiceHealthAsync(r, api), "Erreur lors du check service");
 
             AddinLogger.Log($"[DIAG] Startup diagnostics completed | errors={report.ErrorCount} warnings={report.WarningCount}");
             return report;
+        }
+
+        /// <summary>
+        /// Runs one synchronous check and records any exception it throws as its result.
+        /// </summary>
+        private static void RunCheck(EnvironmentDiagnosticsReport report, string key, string category,
+            bool canBlock, Action<EnvironmentDiagnosticsReport> check)
+        {
+            var countBefore = report.Checks.Count;
+            try
+            {
+                check(report);
+            }
+            catch (Exception ex)
+            {
+                RecordCheckFailure(report, countBefore, key, category, canBlock, UnexpectedFailureMessage, ex);
+            }
+        }
+
+        /// <summary>Asynchronous counterpart of RunCheck, for checks that await the local API.</summary>
+        private static async Task RunCheckAsync(EnvironmentDiagnosticsReport report, string key, string category,
+            bool canBlock, Func<EnvironmentDiagnosticsReport, Task> check, string failureMessage)
+        {
+            var countBefore = report.Checks.Count;
+            try
+            {
+                await check(report);
+            }
+            catch (Exception ex)
+            {
+                RecordCheckFailure(report, countBefore, key, category, canBlock, failureMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Records an exception that escaped a check. If the check already added its result before
+        /// throwing, that result is kept and only the failure is logged, so each check still
+        /// contributes exactly one entry.
+        /// </summary>
+        private static void RecordCheckFailure(EnvironmentDiagnosticsReport report, int countBefore, string key,
+            string category, bool canBlock, string statusMessage, Exception ex)
+        {
+            if (report.Checks.Count == countBefore)
+            {
+                report.Checks.Add(new DiagnosticCheckResult
+                {
+                    CheckKey = key, Category = category,
+                    Severity = canBlock ? DiagSeverity.Error : DiagSeverity.Warning,
+                    StatusMessage = statusMessage,
+                    TechnicalDetails = ex.Message, IsBlocking = canBlock
+                });
+            }
+            AddinLogger.Log($"[DIAG] Check FAIL | {key} | ex={ex.Message}");
         }
 
         // =====================================================================
@@ -117,7 +193,7 @@
         {
             // Used both as the CheckKey and in the log lines. A missing executable is the only
             // outcome that makes this check blocking.
-            const string key = "ServiceExeExists";
+            const string key = KeyServiceExe;
             var path = Path.Combine(ServiceDir, "Nortadex.Service.exe");
             AddinLogger.Log($"[DIAG] Check START | {key} | path={path}");
 
@@ -147,7 +223,7 @@
 
         private static void CheckNativeDependencies(EnvironmentDiagnosticsReport report)
         {
-            const string key = "NativeDependencies";
+            const string key = KeyNativeDependencies;
             AddinLogger.Log($"[DIAG] Check START | {key}");
 
             // Each entry holds a path relative to ServiceDir (the OCR binaries sit in an x64
@@ -215,7 +291,7 @@
         /// </summary>
         private static void CheckTessdata(EnvironmentDiagnosticsReport report)
         {
-            const string key = "Tessdata";
+            const string key = KeyTessdata;
             var dir = Path.Combine(ServiceDir, "tessdata");
             var eng = Path.Combine(dir, "eng.traineddata");
             var fra = Path.Combine(dir, "fra.traineddata");
@@ -251,7 +327,7 @@
 
         private static void CheckDatabase(EnvironmentDiagnosticsReport report)
         {
-            const string key = "Database";
+            const string key = KeyDatabase;
             var dbPath = Path.Combine(ServiceDir, "nortadex.db");
             AddinLogger.Log($"[DIAG] Check START | {key} | path={dbPath}");
 
@@ -271,6 +347,8 @@
                 return;
             }
 
+            // If the file disappears between the existence test and this read, Length throws
+            // FileNotFoundException; the guard in RunAsync then records this check as a Warning.
             var info = new FileInfo(dbPath);
             // Integer division truncates: 2,560,000 bytes is reported as 2500 KB, and any file
             // under 1024 bytes as 0 KB.
@@ -292,7 +370,7 @@
         /// </summary>
         private static void CheckLocalFolders(EnvironmentDiagnosticsReport report)
         {
-            const string key = "LocalFolders";
+            const string key = KeyLocalFolders;
             AddinLogger.Log($"[DIAG] Check START | {key}");
 
             var logsDir = Path.Combine(ServiceDir, "logs");
@@ -333,7 +411,7 @@
         /// </summary>
         private static void CheckMachineEnvironment(EnvironmentDiagnosticsReport report)
         {
-            const string key = "MachineEnvironment";
+            const string key = KeyMachineEnvironment;
             AddinLogger.Log($"[DIAG] Check START | {key}");
 
             var osVersion = Environment.OSVersion.Version;
@@ -383,62 +461,45 @@
 
         /// <summary>
         /// Three outcomes, each recorded as exactly one result: alive gives Info with the version;
-        /// not alive gives a blocking Error; any exception gives a blocking Error that carries the
-        /// exception message.
+        /// not alive gives a blocking Error; any exception escapes to the guard in RunAsync, which
+        /// records a blocking Error that carries the exception message.
         /// </summary>
         private static async Task CheckServiceHealthAsync(EnvironmentDiagnosticsReport report, LocalApiClient api)
         {
-            const string key = "ServiceHealth";
+            const string key = KeyServiceHealth;
             AddinLogger.Log($"[DIAG] Check START | {key}");
 
-            try
-            {
-                // Liveness is asked first, and the status is only requested from a live service.
-                // If GetStatusAsync throws after a positive liveness answer, the catch below still
-                // records an Error.
-                var alive = await api.IsServiceAliveAsync();
-                if (alive)
-                {
-                    var status = await api.GetStatusAsync();
-                    // A null status does not fail the check: the version and pending-jobs count
-                    // both fall back to "?" while severity stays Info.
-                    var version = status?.Version ?? "?";
-                    report.Checks.Add(new DiagnosticCheckResult
-                    {
-                        CheckKey = key, Category = "Service",
-                        Severity = DiagSeverity.Info,
-                        StatusMessage = $"Service opérationnel (v{version})",
-                        TechnicalDetails = $"healthy=true | version={version} | pending={status?.PendingJobs.ToString() ?? "?"}",
-                        IsBlocking = false
-                    });
-                    AddinLogger.Log($"[DIAG] Check OK | {key} | v{version}");
-                }
-                else
-                {
-                    report.Checks.Add(new DiagnosticCheckResult
-                    {
-                        CheckKey = key, Category = "Service",
-                        Severity = DiagSeverity.Error,
-                        StatusMessage = "Service local ne répond pas",
-                        TechnicalDetails = "Port 5150 inaccessible — http://127.0.0.1:5150",
-                        IsBlocking = true
-                    });
-                    AddinLogger.Log($"[DIAG] Check FAIL | {key} | not responding");
-                }
-            }
-            catch (Exception ex)
-            {
-                // Unlike DiagnosticsExporter.TryGetServiceStatusAsync, which folds an exception
-                // into a healthy=false object, this path records the exception message as a
-                // blocking Error.
+            // Liveness is asked first, and the status is only requested from a live service.
+            // If GetStatusAsync throws after a positive liveness answer, the guard in RunAsync
+            // still records an Error, since no result has been added yet.
+            var alive = await api.IsServiceAliveAsync();
+            if (alive)
+            {
+                var status = await api.GetStatusAsync();
+                // A null status does not fail the check: the version and pending-jobs count
+                // both fall back to "?" while severity stays Info.
+                var version = status?.Version ?? "?";
+                report.Checks.Add(new DiagnosticCheckResult
+                {
+                    CheckKey = key, Category = "Service",
+                    Severity = DiagSeverity.Info,
+                    StatusMessage = $"Service opérationnel (v{version})",
+                    TechnicalDetails = $"healthy=true | version={version} | pending={status?.PendingJobs.ToString() ?? "?"}",
+                    IsBlocking = false
+                });
+                AddinLogger.Log($"[DIAG] Check OK | {key} | v{version}");
+            }
+            else
+            {
                 report.Checks.Add(new DiagnosticCheckResult
                 {
                     CheckKey = key, Category = "Service",
                     Severity = DiagSeverity.Error,
-                    StatusMessage = "Erreur lors du check service",
-                    TechnicalDetails = ex.Message, IsBlocking = true
-                });
-                AddinLogger.Log($"[DIAG] Check FAIL | {key} | ex={ex.Message}");
+                    StatusMessage = "Service local ne répond pas",
+                    TechnicalDetails = "Port 5150 inaccessible — http://127.0.0.1:5150",
+                    IsBlocking = true
+                });
+                AddinLogger.Log($"[DIAG] Check FAIL | {key} | not responding");
             }
         }
     }
